The parking trigger that swaps the player's vehicle for a preplaced prado on levels 8, 9, 13 and 19 has two rigid behaviours. The stay time it waits for is fixed at five seconds in code, and once that time has passed the swap runs again on every later physics stay, snapping the prado back to its fixed pose and destroying whatever is tagged Player each time. Level designers need to be able to set the wait per scene, have the swap happen only once, and optionally restart the wait when the parked car drives out. The current behaviour must remain the default.

Today OnTriggerStay adds Time.deltaTime to timeincr on every call, whatever collider is inside, and compares it against a literal 5f. Once the sum passes that value it stays above it forever, because nothing ever sets timeincr back. The existing comment already says this: after five seconds the matching branch runs again on each later stay. For a trigger that is meant to hand the player a new car, that is a real problem and not just a quirk.

Here is what the repetition means on level 8. The first qualifying stay destroys the object found by FindGameObjectWithTag("Player"), turns on prado3 and sets it to position (510.2, 6.98, 317.5) with Euler angles (0.2, 87.78, 359.59). The next stay with the parkingtag collider still inside does all of it again. If prado3 or its driver is itself tagged Player, which is probably the case for a drivable replacement, it gets destroyed. Even if it is not, it is teleported back to the same pose on every physics step while the parking collider overlaps the trigger. The level 13 and 19 branches behave the same way and also keep switching dummies on.

I want three knobs, all with the same goal of controlling when and how often the swap fires. The first is a public float loadDelay, default 5f, that replaces the literal in the comparison. The second is a public bool loadOnce, default false, that makes the swap a one-shot. The third is a public bool resetOnExit, default false, that restarts the stay timer when a parkingtag collider leaves. All three are serialized fields, so designers set them in the inspector like the GameObject references next to them.

The defaults matter. The test fixture builds the component with AddComponent and then assigns levels, prado3, dummy_prado3 and parking directly. It never touches any timing, so it relies on the five-second threshold and on the current repeat behaviour, whatever it asserts. With loadDelay at 5f and both bools false, the comparison is the same `timeincr > 5f` as before, the guard never returns early, and the exit handler does nothing. Existing scenes and that fixture get the same results.

For the one-shot I add a private bool loaded and set it to true at the end of each of the four level branches, right after the levels entry is activated. Setting it only inside a branch is deliberate. If loaded were set as soon as timeincr passed loadDelay, then a stay on level 5, or a stay by a collider without the parkingtag, would lock the trigger without swapping anything. The guard `if (loadOnce && loaded) return;` sits before the accumulation, so a finished one-shot trigger does no work at all on later stays.

I considered resetting timeincr to zero after each swap instead of adding a flag. The code itself suggests that, since the comment names the missing reset as the cause of the repetition. But a reset only turns "every physics step" into "every loadDelay seconds". The car would still be destroyed and re-placed periodically while it stays parked. A real one-shot needs state that survives, so the flag is the right fix. Making it opt-in keeps the current default intact.

The exit handler is a new OnTriggerExit that sets timeincr to 0 when resetOnExit is true and the leaving collider has the parkingtag. That lets a designer require continuous parking: driving out halfway through the wait starts the count again. I check the tag on exit, but I leave the accumulation in OnTriggerStay untouched. It still sums time over every collider inside, as the comment says. Changing what counts towards the delay would alter default behaviour, and the task does not ask for that. resetOnExit does not clear loaded. A one-shot that has already fired stays fired, and I don't want driving out and back in to bring the swap back.

The comment above the accumulation currently says the timer is never reset and the branch repeats after 5 seconds. That becomes false, so I rewrite it. It will say the timer is only reset by OnTriggerExit when resetOnExit is set, that the threshold is loadDelay, and that repetition happens unless loadOnce is set. The file header still describes the behaviour correctly ("stayed in this trigger long enough"), so it can stay as it is.

Two examples make the difference concrete. With defaults on level 9, the stays add up until timeincr exceeds 5. The level 9 branch then runs: the Player-tagged object is destroyed, prado1 goes to (505.3, 3.16, 317.31) and levels[8] is shown, and the same happens again on each further stay, exactly as now. With loadOnce true and loadDelay 2 on level 8, the branch runs on the first stay where timeincr passes 2, loaded becomes true, and every later OnTriggerStay returns immediately. prado3 stays wherever the player drives it after that first placement.

Edge cases are few. If loadDelay is 0 or negative, the first stay already qualifies, because timeincr starts at 0 and the first addition makes it positive. That is a reasonable reading of "no delay", so I don't clamp it. If loadOnce is turned on at runtime after a swap has already run, loaded is already true and the trigger goes quiet at once, which is what a designer flipping it would expect. If loadOnce is turned off again, the repeats come back, since timeincr is still above the threshold.

A test should pin four things. First, with defaults, a stay after more than five seconds on level 8 still activates prado3 at its pose and shows levels[7]. Second, with loadOnce set, moving prado3 after the first swap and calling the stay again leaves it where it was moved. Third, a smaller loadDelay triggers the swap earlier. Fourth, with resetOnExit set, an exit by a parkingtag collider before the threshold means the swap waits for the full delay again.

@@ -22,7 +22,14 @@
 	public GameObject dummy_prado5;
 	public GameObject endcan;
 	public GameObject parking;
+	// Seconds of accumulated stay before the swap runs.
+	public float loadDelay = 5f;
+	// When true, the swap runs a single time; later stays do nothing.
+	public bool loadOnce = false;
+	// When true, the stay timer starts over whenever a parkingtag collider leaves the trigger.
+	public bool resetOnExit = false;
 	float timeincr = 0;
+	bool loaded = false;
 	void Start()
 	{
 
@@ -31,11 +38,15 @@
 	void OnTriggerStay (Collider other)
 	{
 	
+		// Once a swap has run with loadOnce set, nothing more happens here.
+		if (loadOnce && loaded) {
+			return;
+		}
 		// In physics callbacks Time.deltaTime is the fixed step, so this sums stay time over every
-		// collider inside. It is never reset, so once past 5 seconds the matching branch runs
-		// again on each later stay.
+		// collider inside. It is only reset by OnTriggerExit when resetOnExit is set, so once past
+		// loadDelay seconds the matching branch runs again on each later stay unless loadOnce is set.
 		timeincr += Time.deltaTime;
-		if (timeincr > 5f) {
+		if (timeincr > loadDelay) {
 			// Each branch needs both the parkingtag and a saved LevelNumber n, and shows
 			// levels[n-1]. Other levels do nothing here.
 			if (other.gameObject.tag == "parkingtag" && PlayerPrefs.GetInt ("LevelNumber") == 8) {
@@ -47,6 +58,7 @@
 				prado3.transform.position = new Vector3 (510.2f, 6.98f, 317.5f);
 				prado3.transform.localEulerAngles = new Vector3 (0.2f, 87.78f, 359.59f);
 				levels[7].SetActive(true);
+				loaded = true;
 		} 
 		
 			else if (other.gameObject.tag == "parkingtag" && PlayerPrefs.GetInt ("LevelNumber") == 9) {
@@ -60,6 +72,7 @@
 				prado1.transform.position = new Vector3 (505.3f, 3.16f, 317.31f);
 				prado1.transform.localEulerAngles = new Vector3 (356f, 89.4f, 359.61f);
 				levels[8].SetActive(true);
+				loaded = true;
 		}	else if (other.gameObject.tag == "parkingtag" && PlayerPrefs.GetInt ("LevelNumber") == 13) {
 				Destroy (GameObject.FindGameObjectWithTag ("Player"));
 				dummy_prado3.SetActive (false);
@@ -76,6 +89,7 @@
 				dummy_prado1.SetActive (true);
 				dummy_prado3.SetActive (true);
 				levels[12].SetActive(true);
+				loaded = true;
 		}	else if (other.gameObject.tag == "parkingtag" && PlayerPrefs.GetInt ("LevelNumber") == 19) {
 				Destroy (GameObject.FindGameObjectWithTag ("Player"));
 				dummy_prado3.SetActive (false);
@@ -88,7 +102,18 @@
 				dummy_prado2.SetActive (true);
 				dummy_prado1.SetActive (true);
 				levels[18].SetActive(true);
+				loaded = true;
 		}
+		}
+	}
+
+	void OnTriggerExit (Collider other)
+	{
+		// With resetOnExit set, a parkingtag collider leaving starts the stay timer over,
+		// so the swap needs another loadDelay seconds of stay. A swap already done with
+		// loadOnce set stays done.
+		if (resetOnExit && other.gameObject.tag == "parkingtag") {
+			timeincr = 0;
 		}
 	}
 
